Every change to an items list model makes it rebuild the visible list and tell the view to redraw everything at once. A window that loads new data, sets a filter and picks an order therefore pays for three rebuilds and three full redraws, and the view briefly shows states nobody asked for. Adding several items one by one has the same cost per item. Callers need a way to group several changes so that the view redraws once, when the group is finished. Reads inside the group must still see the changes made so far, and ungrouped calls must behave as they do now.

The model keeps two lists, `_source` and `_current`, and every mutator finishes its work on the spot. `replace(List<T>)`, `add`, `filter` and `sort` each assign `_current = select()` and then call `refresh()`, which raises `onRefresh` whenever there is a subscriber. `remove` and `replace(was, now)` touch the lists in place, but they end in `refresh()` too. Nothing lets a caller say that more changes are coming.

That is fine for a single change and wasteful for a sequence. Take a model of integers that receives the list 3, 1, 2, then a filter keeping values above 1, then an ascending order. Today the first call gives 3, 1, 2 and one `onRefresh`, the filter gives 3, 2 and a second, and the sort gives 2, 3 and a third. Only the last state is wanted, yet the view is told to redraw for all three.

I want a public method, `batch`, that takes an `Action` and treats everything done inside it as one update. With the same three calls inside it, nothing is selected until the action returns. Then `_current` becomes 2, 3 in one pass and `onRefresh` is raised once. The end state is the same and the two intermediate ones never reach the view.

The file itself suggests a narrower route: more overloads, such as a `replace` that also takes a predicate and a comparison, or an `add` for a whole list. Each of those covers one combination only, and the next window would want another. An explicit begin and end pair would be as general as a delegate, but a forgotten end, or an exception between the two, would leave the model silent for good. With a delegate the closing step sits in a `finally` and cannot be skipped.

Two things are put off, and I keep them apart. The redraw is held back in `refresh()` itself: while `_batchDepth` is above zero it only records `_refreshPending`. That is the right spot because every mutator already ends there, and so does any caller that invokes `refresh()` directly. The rebuild is held back by a small private `rebuild()`, which either selects at once, as now, or marks `_current` as stale when a batch is running.

Putting off the rebuild brings an obligation: a read inside the batch must not return the old list. Code that adds an item and then asks for `count` expects the new item to be included. So the `current` getter first calls `actualize()`, which does the owed selection if there is one, and the other public readers go through `current` instead of the field. Outside a batch the flag is false, so a reader returns exactly what it returns now. A read in the middle of a batch costs a selection, but only when something has made the list stale since the last one.

`replace(was, now)` needs more care. Its comment says the new item is neither checked against the filter nor sorted again, and I want that to hold inside a batch as well. Suppose the source is 1, 2, 3 with a filter keeping values above 1, and a caller does `add(4)` followed by `replace(2, 0)`. Today the visible list becomes 2, 3, 4 and then 0, 3, 4. If the owed rebuild ran after the replacement, the filter would throw the 0 out and leave 3, 4. Calling `actualize()` before either list is touched keeps the result at 0, 3, 4.

`remove` is simpler. If `_current` is up to date, it removes the item from it as before. If the list is stale, it will be selected again from `_source`, where the item is already gone, so editing the old copy serves no purpose and I skip it. This keeps a mix of `add` and `remove` calls down to a single selection. The one subtle difference concerns distinct objects that compare equal: in a stale batch the survivor is whichever `_source` keeps, whereas the in-place removal picks the first match in each list separately.

Batches have to nest, because a helper that groups its own changes may well be called from a window that is grouping too. A depth counter handles this: only the outermost end settles the list and raises the event. It does so only when a refresh was asked for, so a batch that merely reads stays quiet. The depth is back at zero before `refresh()` is called, which means a handler that changes the model in response gets the ordinary immediate behaviour.

If the action throws, the changes made before that point are already in `_source`, and there is no rollback. I think the view should then show what the model really holds, so the `finally` still selects and refreshes before the exception travels on. A filter or comparison that itself throws will surface at the first read or at the end of the batch rather than at the `filter` or `sort` call, which is a natural result of running it later.

There is one trap in `actualize()`. A filter predicate may read the model it belongs to. With an immediate selection it simply sees the previous list, because `_current` is assigned only after `select()` returns. If the stale flag were cleared after the selection, such a predicate would enter `actualize()` again without end. Clearing the flag first gives it the previous list, the same as in an ungrouped call.

Subclasses work on the protected fields directly, and `ItemsListViewEventModel` derives from this class, overrides `remove` and assigns `_current = select()` itself. That stays valid inside a batch: at worst the list is selected once more at the end. A subclass that reads `_current` while it is stale would see the old list, so `actualize()` is protected and the class comment says when to call it. Any separate events that subclass raises are probably still sent immediately, which I would check before grouping changes on such a model.

Existing callers need nothing. They read `current`, `currentList` and `count` and call `filter`, `sort` and `refresh` with the same signatures, and none of those calls waits unless a batch is open. Tests should pin that the three-call sequence in a batch ends in 2, 3 with one `onRefresh`, that `count` read after `add` within a batch includes the item, and that the `add` then `replace` case gives 0, 3, 4. They should also cover a nested batch raising the event once, an action that throws still refreshing, a batch with only reads raising nothing, and the same three calls without a batch still raising it three times.

@@ -4,6 +4,9 @@
  * the view redraws everything. add, filter, sort and replace(list) rebuild _current, while remove
  * and replace(was, now) edit it in place. Subclasses work on _source, _current and select
  * directly.
+ * Inside batch both steps are put off: _current is rebuilt when it is next read or when the batch
+ * ends, and onRefresh is raised once after the outermost batch. A subclass that uses _current
+ * directly inside a batch should call actualize first.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
         private Predicate<T> _filter;
         private Comparison<T> _comparison;
 
+        // batch state: nesting depth, _current is behind _source, onRefresh is owed
+        private int _batchDepth;
+        private bool _stale;
+        private bool _refreshPending;
+
         public ItemsListViewModel() {
         }
 
@@ -31,32 +39,38 @@
         /// <summary>
         /// current and currentList return the live list, not a copy; getItems gives a copy.
         /// </summary>
-        public List<T> current { get { return _current; } }
-        public IList currentList { get { return _current; } }
-        public int count { get { return _current.Count; } }
+        public List<T> current {
+            get {
+                // Inside a batch the list may still wait for its rebuild.
+                actualize();
+                return _current;
+            }
+        }
+        public IList currentList { get { return current; } }
+        public int count { get { return current.Count; } }
 
         public object getItem(int i) {
-            return _current[i];
+            return current[i];
         }
 
         public T getItemG(int i) {
-            return _current[i];
+            return current[i];
         }
 
         public T getItem(Predicate<T> predicate) {
-            return _current.Find(predicate);
+            return current.Find(predicate);
         }
 
         public List<T> getItems() {
-            return new List<T>(_current);
+            return new List<T>(current);
         }
 
         public List<T> getItems(Predicate<T> predicate) {
-            return _current.FindAll(predicate);
+            return current.FindAll(predicate);
         }
 
         public bool has(Predicate<T> predicate) {
-            return _current.Exists(predicate);
+            return current.Exists(predicate);
         }
 
         // новые данные целиком
@@ -64,11 +78,14 @@
             // The list is copied, so later edits to the caller's list do not reach the model; null
             // gives an empty model.
             _source = items == null ? new List<T>() : new List<T>(items);
-            _current = select();
+            rebuild();
             refresh();
         }
 
         public virtual void replace(T was, T now) {
+            // An owed rebuild goes first: run later, it would filter and sort the new item.
+            actualize();
+
             // IndexOf and Remove act only on the first equal item when there are duplicates.
             int sourceIndex = _source.IndexOf(was);
             if (sourceIndex >= 0)
@@ -84,30 +101,73 @@
 
         public virtual void add(T item) {
             _source.Add(item);
-            _current = select();
+            rebuild();
             refresh();
         }
 
         public virtual void remove(T item) {
             _source.Remove(item);
-            // Removing from _current keeps its order and filter, so no new select is needed.
-            _current.Remove(item);
+            // Removing from _current keeps its order and filter, so no new select is needed. A stale
+            // _current will be rebuilt from _source anyway.
+            if (!_stale)
+                _current.Remove(item);
             refresh();
         }
 
         public void filter(Predicate<T> predicate) {
             _filter = predicate;
-            _current = select();
+            rebuild();
             refresh();
         }
 
         public void sort(Comparison<T> comparison) {
             _comparison = comparison;
-            _current = select();
+            rebuild();
             refresh();
         }
 
+        /// <summary>
+        /// Runs several changes as one update: onRefresh is raised once, after the outermost batch,
+        /// and only if something asked for it. If changes throws, what was done before stays in the
+        /// model and the view is still refreshed.
+        /// </summary>
+        public void batch(Action changes) {
+            _batchDepth++;
+            try {
+                changes();
+            } finally {
+                _batchDepth--;
+                if (_batchDepth == 0 && _refreshPending) {
+                    _refreshPending = false;
+                    actualize();
+                    refresh();
+                }
+            }
+        }
+
+        // rebuilds _current now, or leaves it for later inside a batch
+        private void rebuild() {
+            if (_batchDepth > 0)
+                _stale = true;
+            else
+                _current = select();
+        }
+
+        // does the rebuild owed by a batch, if there is one
+        protected void actualize() {
+            if (!_stale)
+                return;
+            // Cleared before select, so a filter that reads this model gets the previous list
+            // instead of coming back here endlessly.
+            _stale = false;
+            _current = select();
+        }
+
         public void refresh(bool forceUpdate = false) {
+            if (_batchDepth > 0) {
+                _refreshPending = true;
+                return;
+            }
             if (onRefresh != null)
                 onRefresh();
         }
